When a packet read fails, the exception says only "Packet too short." or "Could not find null terminator for string.". Nothing tells which kind of field was being read, where it starts, how many bytes it needs or how many are left, and a bad length prefix looks the same as a truncated packet. Make these failures explain themselves with those facts, including what a length prefix announced and where it sits. Keep the present sentences at the start of the messages, quote no field contents, and leave successful reads, exception types and accepted input as they are.

Every short read ends in one place today. EnsureReadable compares Position + count with Length and, when the comparison fails, throws a CodecException with code 0 and the fixed text "Packet too short.". At that moment the method holds the count, the cursor and the limit, which are the three numbers anyone needs to understand the failure, and it discards all of them.

The loss matters because many kinds of read share that check. A single byte, an integer, a block of bytes and the body behind a length prefix all fail with the same words. Elsewhere in the program, key loading code reads bit-length fields for values such as primes, and other code takes a 16-bit length and then asks for that many bytes. A failure in either gives one sentence, and a stack trace narrows down the method but not the numbers.

The length-prefixed reads are the worst case. ReadLengthPrefixedBytes passes the result of ReadInt32 straight into ReadBytes, so the announced count never even has a name. If the body is short, there are two quite different explanations: the packet was cut off, or the prefix itself is wrong because the reader is misaligned. The announced number usually tells them apart at a glance, so it belongs in the message.

Take a buffer of six bytes, 00 00 00 14 and then two bytes of data, with a converter that reads the most significant byte first. ReadLengthPrefixedBytes reads 20, moves to position 4 and fails with "Packet too short.". With the new lines the text is "Packet too short. Reading field body at position 4 needs 20 byte(s), but 2 of 6 remain. The length prefix at position 0 announces 20 byte(s) (0x00000014)."

I add the hexadecimal form for a reason that is specific to this kind of buffer. The bytes go through a converter, and a prefix read in the wrong order gives a huge number that means little in decimal. A length of 7 read backwards is 117440512, while 0x07000000 shows the mistake immediately. It costs a few characters and only appears when the body read has already failed.

ReadBitFieldBytes needs its own unit. Its prefix counts bits, and the code rounds up to whole bytes with (bits + 7) / 8. With a prefix of 9 and one byte after it, the body needs 2 bytes. The message then says that 2 bytes are needed, that 1 of 5 remains, and that the prefix at position 0 announces 9 bits. If the message reported only the rounded count, it could not be matched against the prefix in a capture.

The prefix can be cut off too. With only two bytes left, the read fails before any count is known, and calling that field an integer would hide its role. So the prefix goes through a small helper that uses the name "length prefix", while the public ReadInteger keeps its signature and reports "integer". Both run the same check, the same converter call and the same cursor step, so the value they return does not differ.

For the plumbing I give EnsureReadable a private overload that takes a field description, and keep the one-argument form because it is protected internal and other classes may rely on it. That form reports the neutral word "data". The descriptions are all literals. That is deliberate: if callers assembled a text before each check, every successful read would pay for string building, and packets are probably read often enough for that to be silly.

The other route would be to catch the exception in the length-prefixed methods and throw a richer one. I don't like it here. It would have to distinguish a failure in the prefix from one in the body, and it would either nest exceptions or lose the first stack trace. Asking the same question before reading the body is simpler. ReadBytes then repeats the comparison, which is one addition and costs nothing worth avoiding.

The comparison itself moves unchanged into HasReadable, together with its comment about spare capacity. I want no input to start or stop being refused because of a diagnostics change. The cursor also ends where it does now: after a short body it stands just past the prefix, since the prefix has been consumed and the body has not. The message uses that position for the body and the saved one for the prefix.

ReadCString has its own failure. The scan moves only the local end, so Position still marks the start of the string when the exception is thrown. With Length 8, Position 3 and no zero byte from there on, the present text is just "Could not find null terminator for string.". The new text continues with " Scanned 5 byte(s) from position 3 up to length 8.". Starting at the very end gives 0 scanned bytes, which points to a missing field and not an unterminated one.

I considered putting a short hex dump of the surrounding bytes in the message. It would be handy for protocol work, but these buffers carry key material and probably passwords, and exception texts tend to end up in logs and dialogs. So the messages hold positions, sizes and the prefix value only, and the header comment says so, to keep the next person from adding a dump without thinking about it.

What a caller can notice is the longer text. The old sentences stay word for word at the front, so code that looks for them at the start or inside the message still finds them. Code that compares the whole message for equality would stop matching. I think that is unlikely, but a search for both sentences across the program is still worth doing. The exception type and its code of 0 remain the same.

Tests should pin the two prefixed examples with their full texts, a truncated prefix, a short integer, a single byte read at the end, and the unterminated string. They should also check that the cursor stands at 4 after the short body in the first example, and that a prefix of 9 followed by two bytes still returns those two bytes. One case through the one-argument EnsureReadable should confirm that it still throws and says "data".

@@ -1,7 +1,8 @@
 /*
  * Holds a byte array with a cursor and turns packet fields into bytes and back. Appends grow the
  * array as needed and advance both Position and Length. Reads advance only Position and throw
- * CodecException when fewer than the requested bytes remain before Length. Multi-byte integers go
+ * CodecException when fewer than the requested bytes remain before Length. Its message gives the
+ * kind of field, the position and the sizes, but quotes no field contents. Multi-byte integers go
  * through an ArchiveStream converter made by the virtual CreateConverter, so
  * LittleEndianPacketBuffer differs only in the converter it installs. The methods ending in At
  * work on absolute indexes and leave Position and Length unchanged.
@@ -310,12 +311,36 @@
         }
 
         protected internal void EnsureReadable(int count) {
+            EnsureReadable(count, "data");
+        }
+
+        /// <summary>
+        /// The field says what is being read and is used only in the message of a failed check.
+        /// Callers pass literals, so a read that succeeds builds no text.
+        /// </summary>
+        void EnsureReadable(int count, string field) {
+            bool enough = HasReadable(count);
+            if (!enough) {
+                throw new CodecException(0, DescribeShortage(count, field));
+            }
+        }
+
+        bool HasReadable(int count) {
             // The limit is Length, not Buffer.Length, so spare capacity past the valid data can
             // never be read.
             bool enough = Position + count <= Length;
-            if (!enough) {
-                throw new CodecException(0, "Packet too short.");
-            }
+            return enough;
+        }
+
+        /// <summary>
+        /// Every short read opens with the same sentence, followed by the numbers behind it. Only
+        /// positions and sizes are given, because the buffer may hold key material.
+        /// </summary>
+        string DescribeShortage(int count, string field) {
+            int remaining = Length - Position;
+            string text = "Packet too short. Reading " + field + " at position " + Position
+                + " needs " + count + " byte(s), but " + remaining + " of " + Length + " remain.";
+            return text;
         }
 
         public int ReadBytesInto(byte[] destination, int offset, int count) {
@@ -329,7 +354,7 @@
         }
 
         public byte[] ReadBytes(int count) {
-            EnsureReadable(count);
+            EnsureReadable(count, "byte block");
             var data = new byte[count];
             ReadBytesInto(data, 0, count);
             return data;
@@ -350,7 +375,11 @@
 
             bool found = end < Length;
             if (!found) {
-                throw new CodecException(0, "Could not find null terminator for string.");
+                // The scan moves only end, so Position still marks the start of the string.
+                int scanned = end - Position;
+                throw new CodecException(0, "Could not find null terminator for string."
+                    + " Scanned " + scanned + " byte(s) from position " + Position
+                    + " up to length " + Length + ".");
             }
 
             var text = PemConverter.DecodeRange(Buffer, Position, end - Position);
@@ -365,13 +394,22 @@
         }
 
         public byte ReadByte() {
-            EnsureReadable(1);
+            EnsureReadable(1, "single byte");
             byte value = Buffer[Position++];
             return value;
         }
 
         public long ReadInteger(int size) {
-            EnsureReadable(size);
+            long value = ReadIntegerField(size, "integer");
+            return value;
+        }
+
+        /// <summary>
+        /// This does the work of ReadInteger and lets the caller name the integer's role for the
+        /// message of a short read.
+        /// </summary>
+        long ReadIntegerField(int size, string field) {
+            EnsureReadable(size, field);
             long value = Converter.Read(Buffer, Position, size);
             Position += size;
             long result = value;
@@ -410,15 +448,42 @@
 
         public virtual byte[] ReadLengthPrefixedBytes() {
             // The four-byte count is read first and then used as the number of bytes to take. A
-            // count larger than the bytes left throws through ReadBytes.
-            var data = ReadBytes(ReadInt32());
+            // count larger than the bytes left throws through ReadPrefixedBody.
+            int prefixPosition = Position;
+            int count = ReadLengthPrefix();
+            var data = ReadPrefixedBody(count, prefixPosition, count, "byte(s)");
             return data;
         }
 
         public virtual byte[] ReadBitFieldBytes() {
             // The prefix is a number of bits, rounded up to whole bytes. For example, 9 gives (9 +
             // 7) / 8 = 2 bytes, and 16 gives 2 bytes.
-            var data = ReadBytes((ReadInt32() + 7) / 8);
+            int prefixPosition = Position;
+            int bits = ReadLengthPrefix();
+            var data = ReadPrefixedBody((bits + 7) / 8, prefixPosition, bits, "bit(s)");
+            return data;
+        }
+
+        int ReadLengthPrefix() {
+            int value = (int)ReadIntegerField(4, "length prefix");
+            return value;
+        }
+
+        /// <summary>
+        /// The prefix has been read when this runs, so Position is at the body. When the body is
+        /// short, the message adds where the prefix sits and what it announced in its own unit.
+        /// </summary>
+        byte[] ReadPrefixedBody(int count, int prefixPosition, int announced, string unit) {
+            bool enough = HasReadable(count);
+            if (!enough) {
+                // The hexadecimal form makes a prefix read in the wrong byte order easy to spot.
+                // For example, 7 read backwards is 117440512, or 0x07000000.
+                throw new CodecException(0, DescribeShortage(count, "field body")
+                    + " The length prefix at position " + prefixPosition + " announces "
+                    + announced + " " + unit + " (0x" + announced.ToString("X8") + ").");
+            }
+
+            var data = ReadBytes(count);
             return data;
         }
 
